The two visit count reports, per employee per day and per employee per customer, say how many visits took place but nothing about how long they lasted. A supervisor cannot tell a day of five-minute calls from a day of long meetings, or compare planned time with time spent. Both reports should also give, in whole minutes, the planned time of the scheduled visits, the actual time spent, and the average actual time per visit, blank when no visit has a usable duration. These figures come after the existing columns, whose order, types and values stay unchanged.

Both visit reports build each result row the same way. They take the matching visits in dr1, count them by IsVisitAddByEmployee into scheduled and ad hoc, count them again by VisitStatus into Checkout, Pending and Ongoing, and write five numbers. Nothing in either row says how long any of those visits took, so the reports measure quantity only. The last column in each table is TotalVisitOngoing, and that is where the information stops.

The time data is a natural companion to the counts. A visit has a planned begin and end and an actual begin and end, under ScheduleVisitBeginTime, ScheduleVisitEndTime, ActualVisitBeginTime and ActualVisitEndTime. The customer query does not select any of the four; it only uses ScheduleVisitBeginTime in its where clause. So that select list has to grow. The daily query probably fetches all four already, because its day filter needs at least the first, but I have to check that before relying on it.

I settle on three figures: planned minutes, actual minutes and average actual minutes. Planned against actual is the comparison a supervisor wants, and the average separates many short calls from a few long ones. They go after TotalVisitOngoing in both tables, so a consumer that reads earlier columns by position still finds them where they are. A screen that generates its columns from the table will probably show three more, which is the point of the work.

The counting block is the same in both reports, and each copy calls CopyToDataTable five times on the same rows. Adding the time arithmetic to both copies would double the amount of logic that has to agree. I would rather move the counting and the timing into one private helper, FillVisitTotals, that takes the new row and its visits. It copies the rows once and runs every filter against that copy. The two reports then cannot drift apart on what a scheduled visit or a minute means.

I keep the counting filters as DataTable expressions instead of turning them into a loop with C# comparisons. An expression such as IsVisitAddByEmployee<>1 does not match a row where the value is null, and string comparison in a default DataTable ignores case. A hand-written loop could easily change either of those without anyone noticing. Using the same five filter strings on the same kind of copy keeps the counts exactly as they are.

The column types need a little care too. In the daily table TotalVisitOngoing is a string column, while in the customer table it is an int column. Assigning an int to a DataRow cell converts it to the column's type, which the present daily code already depends on, so one helper can serve both tables. I leave those types alone and make the three new columns int in both.

Planned time covers only the visits that count as scheduled, the rows matched by IsVisitAddByEmployee<>1. A visit the employee adds on the spot was never planned, even if its schedule columns hold something, and including it would make planned and actual look closer than they are. Actual time covers every visit, ad hoc ones included, because time spent is time spent. That makes planned minutes directly comparable with ScheduleVisitCount on the same row.

A duration exists only when both ends do. A pending visit usually has no actual times, and an ongoing one has a begin but no end. I skip such a visit instead of measuring up to the current moment, because a report over a past range should give the same answer whenever it is run. I also skip a pair whose end is not later than its begin. Such a record cannot describe real time, and letting a negative length in would quietly reduce the total of the good visits.

The average divides by the visits that actually have a usable duration, not by the completed count. A visit marked Checkout with a missing end time would otherwise drag the average down as if it had lasted zero minutes. When no visit on the row has a duration, I leave the average as DBNull. Zero would claim that visits happened and took no time, whereas blank says there is nothing to average. The two totals are sums, so zero is right for them.

Rounding happens once, on the finished figure. Two visits of 10 minutes 20 seconds add up to 20 minutes 40 seconds, which becomes 21; rounding each visit first would give 20. The average for that row is 10 minutes 20 seconds and becomes 10. I round halves away from zero because Math.Round rounds them to the even number by default, and nobody reading a report expects 12.5 to become 12.

Take one employee and one day with three visits. The first is scheduled 10:00 to 11:00, runs 10:05 to 10:50 and is Checkout. The second is scheduled 14:00 to 14:30, runs 14:00 to 14:35 and is Checkout. The third is added by the employee, begins at 16:10, has no end and is Ongoing. The present lines give 2 scheduled, 1 ad hoc, 2 completed, 0 pending and 1 ongoing, and stop there. The new lines give the same five numbers and then 90 planned minutes, 80 actual minutes and an average of 40.

Now take a row with a single scheduled visit from 09:00 to 09:30 that is still Pending and has no actual times. Today it gives 1, 0, 0, 1 and 0. With the change it gives those again, followed by 30 planned minutes, 0 actual minutes and a blank average. In the daily report a visit belongs to the day its row is built for, so a meeting that runs past midnight counts whole on that day and is not split. Splitting it would make the minutes disagree with the counts beside them.

CopyToDataTable throws when it is given no rows, so the helper needs at least one visit. Both places read dr1[0] for the company and location just before the counting starts, which would already fail on an empty array, so the requirement adds nothing new. I state it in the helper's comment all the same, because the next person to call it will not have those lines in front of them.

A test should pin both reports on the three-visit example, checking the five counts and the three minute figures. It should check that a missing end, and an end earlier than its begin, add nothing to the total and do not enter the average's divisor. It should also check that the average is DBNull for the pending-only row, that an ad hoc visit with schedule times leaves planned minutes alone, and that the new columns come after TotalVisitOngoing. The customer report deserves its own case, because its query is the one whose select list changes.

@@ -6,7 +6,7 @@
  * appended verbatim. The multi-query methods open the inherited connection once, run every query
  * and close it in a finally block, so it is released even when a query throws. Some reports then
  * work on rows in memory: picking the newest gross record, keeping advances by when their recovery
- * ends, counting visits per day or per customer, and renaming template field columns.
+ * ends, counting and timing visits per day or per customer, and renaming template field columns.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +358,10 @@
 
         /// <summary>
         /// Produces one row for each employee and day on which that employee had at least one
-        /// visit, counting the visits by origin and by status.
+        /// visit, counting the visits by origin and by status. The row also carries the planned
+        /// minutes of the scheduled visits, the actual minutes spent and the average actual
+        /// minutes per visit. A visit that runs past midnight counts whole on the day it was
+        /// scheduled to begin.
         /// </summary>
         public DataTable GetEmployeeVisitCountReport(String EmployeeIds, String FromDate, String ToDate, string SortBy = " order by stringCode,NumericCode")
         {
@@ -381,6 +384,7 @@
             dtAnswer.Columns.Add("TotalVisitCompleted", typeof(string));
             dtAnswer.Columns.Add("TotalVisitPending", typeof(string));
             dtAnswer.Columns.Add("TotalVisitOngoing", typeof(string));
+            AddVisitTimeColumns(dtAnswer);
 
             // The inner joins to companies, locations and customers drop any visit whose employee
             // or customer lacks a matching row in those tables.
@@ -411,24 +415,8 @@
                         newRow["Company"] = dr1[0]["CompanySName"];
                         newRow["Location"] = dr1[0]["LocationName"];
                         newRow["Date"] = date.ToString("dd-MMM-yyyy");
-                        // A visit counts as ad hoc when IsVisitAddByEmployee equals 1 and as
-                        // scheduled otherwise. For example, three visits in a day, one added by
-                        // the employee, with statuses Checkout, Checkout and Pending, give 2
-                        // scheduled, 1 ad hoc, 2 completed, 1 pending and 0 ongoing.
-                        int ScheduleVisitsCount = dr1.CopyToDataTable().Select("IsVisitAddByEmployee<>1").Length;
-                        int AdhocVisitsCount = dr1.CopyToDataTable().Select("IsVisitAddByEmployee=1").Length;
-                        newRow["ScheduleVisitCount"] = ScheduleVisitsCount;
-                        newRow["AdhocVisitCount"] = AdhocVisitsCount;
-
-                        // Only the statuses Checkout, Pending and Ongoing are counted. A visit
-                        // with any other status still adds to the origin counts but to none of the
-                        // status totals.
-                        int tCompleteCount = dr1.CopyToDataTable().Select("VisitStatus='Checkout'").Length;
-                        int tPending = dr1.CopyToDataTable().Select("VisitStatus='Pending'").Length;
-                        int tOngoing = dr1.CopyToDataTable().Select("VisitStatus='Ongoing'").Length;
-                        newRow["TotalVisitCompleted"] = tCompleteCount;
-                        newRow["TotalVisitPending"] = tPending;
-                        newRow["TotalVisitOngoing"] = tOngoing;
+                        // The counts and times cover only this employee's visits on this day.
+                        FillVisitTotals(newRow, dr1);
                         dtAnswer.Rows.Add(newRow);
 
                     }
@@ -439,9 +427,95 @@
         }
 
         /// <summary>
+        /// Adds the visit time columns shared by the two visit count reports. It is called after
+        /// the count columns are in place, so the position of every earlier column is unaffected.
+        /// </summary>
+        private static void AddVisitTimeColumns(DataTable dtAnswer)
+        {
+            dtAnswer.Columns.Add("PlannedVisitMinutes", typeof(int));
+            dtAnswer.Columns.Add("ActualVisitMinutes", typeof(int));
+            dtAnswer.Columns.Add("AverageVisitMinutes", typeof(int));
+        }
+
+        /// <summary>
+        /// Fills the count and time columns of one report row from the visits that belong to it.
+        /// Visits must hold at least one row, because CopyToDataTable throws on an empty set.
+        /// </summary>
+        private static void FillVisitTotals(DataRow newRow, DataRow[] Visits)
+        {
+            DataTable dtVisits = Visits.CopyToDataTable();
+
+            // A visit counts as ad hoc when IsVisitAddByEmployee equals 1 and as scheduled when it
+            // holds any other value. For example, three visits, one added by the employee, with
+            // statuses Checkout, Checkout and Pending, give 2 scheduled, 1 ad hoc, 2 completed,
+            // 1 pending and 0 ongoing.
+            DataRow[] scheduledVisits = dtVisits.Select("IsVisitAddByEmployee<>1");
+            newRow["ScheduleVisitCount"] = scheduledVisits.Length;
+            newRow["AdhocVisitCount"] = dtVisits.Select("IsVisitAddByEmployee=1").Length;
+
+            // Only the statuses Checkout, Pending and Ongoing are counted. A visit with any other
+            // status still adds to the origin counts but to none of the status totals.
+            newRow["TotalVisitCompleted"] = dtVisits.Select("VisitStatus='Checkout'").Length;
+            newRow["TotalVisitPending"] = dtVisits.Select("VisitStatus='Pending'").Length;
+            newRow["TotalVisitOngoing"] = dtVisits.Select("VisitStatus='Ongoing'").Length;
+
+            // Planned time covers the scheduled visits only, since an ad hoc visit was never
+            // planned. Actual time covers every visit.
+            List<TimeSpan> plannedDurations = GetVisitDurations(scheduledVisits, "ScheduleVisitBeginTime", "ScheduleVisitEndTime");
+            List<TimeSpan> actualDurations = GetVisitDurations(Visits, "ActualVisitBeginTime", "ActualVisitEndTime");
+
+            double actualMinutes = actualDurations.Sum(d => d.TotalMinutes);
+            newRow["PlannedVisitMinutes"] = ToWholeMinutes(plannedDurations.Sum(d => d.TotalMinutes));
+            newRow["ActualVisitMinutes"] = ToWholeMinutes(actualMinutes);
+
+            // The average is taken over the visits that have a duration, not over all visits. With
+            // none, the column stays DBNull, because 0 would read as visits that took no time.
+            if (actualDurations.Count > 0)
+            {
+                newRow["AverageVisitMinutes"] = ToWholeMinutes(actualMinutes / actualDurations.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of each visit that has a usable begin and end time in the two named
+        /// columns. Other visits are left out, so the list can be shorter than Visits.
+        /// </summary>
+        private static List<TimeSpan> GetVisitDurations(DataRow[] Visits, string BeginColumn, string EndColumn)
+        {
+            List<TimeSpan> durations = new List<TimeSpan>();
+            foreach (DataRow visit in Visits)
+            {
+                // A visit that has not begun or not ended has no length yet.
+                if (visit.IsNull(BeginColumn) || visit.IsNull(EndColumn))
+                {
+                    continue;
+                }
+
+                DateTime begin = Convert.ToDateTime(visit[BeginColumn]);
+                DateTime end = Convert.ToDateTime(visit[EndColumn]);
+
+                // An end that is not later than the begin is a bad record; counting it would lower
+                // the total or the average of the good ones.
+                if (end > begin)
+                {
+                    durations.Add(end - begin);
+                }
+            }
+            return durations;
+        }
+
+        /// <summary>
+        /// Rounds a finished total or average to whole minutes, with halves going up.
+        /// </summary>
+        private static int ToWholeMinutes(double minutes)
+        {
+            return (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Produces one row for each employee and customer pair with at least one visit in the
-        /// range. It uses the same origin and status counting as the daily report, but summed over
-        /// the whole range.
+        /// range. It uses the same counts and visit times as the daily report, but summed over the
+        /// whole range.
         /// </summary>
         public DataTable GetEmployee_VS_CustomerVisitCountReport(String EmployeeIds, String FromDate, String ToDate, string SortBy = " order by stringCode,NumericCode")
         {
@@ -459,8 +533,10 @@
             dtAnswer.Columns.Add("TotalVisitCompleted", typeof(int));
             dtAnswer.Columns.Add("TotalVisitPending", typeof(int));
             dtAnswer.Columns.Add("TotalVisitOngoing", typeof(int));
-
-            string sSQL = "select HRMS_EmployeeVisit.EmployeeId,EmployeeCode,EmployeeName,CompanySName,LocationName,CustomerName,HRMS_EmployeeVisit.CustomerId,VisitStatus,IsApproved,IsVisitAddByEmployee from HRMS_EmployeeVisit inner join employees on HRMS_EmployeeVisit.EmployeeId=employees.EmployeeId inner join Companies on Employees.CompanyId=Companies.CompanyId\r\ninner join locations on Employees.Location=Locations.LocationId inner join HRMS_Customers on HRMS_EmployeeVisit.CustomerId=HRMS_Customers.CustomerId where ScheduleVisitBeginTime between '" + FromDate + " 00:00' and '" + ToDate + " 23:59' and Employees.EmployeeId in (" + EmployeeIds + ") " + SortBy;
+            AddVisitTimeColumns(dtAnswer);
+
+            // The four visit times are selected because FillVisitTotals reads them.
+            string sSQL = "select HRMS_EmployeeVisit.EmployeeId,EmployeeCode,EmployeeName,CompanySName,LocationName,CustomerName,HRMS_EmployeeVisit.CustomerId,VisitStatus,IsApproved,IsVisitAddByEmployee,ScheduleVisitBeginTime,ScheduleVisitEndTime,ActualVisitBeginTime,ActualVisitEndTime from HRMS_EmployeeVisit inner join employees on HRMS_EmployeeVisit.EmployeeId=employees.EmployeeId inner join Companies on Employees.CompanyId=Companies.CompanyId\r\ninner join locations on Employees.Location=Locations.LocationId inner join HRMS_Customers on HRMS_EmployeeVisit.CustomerId=HRMS_Customers.CustomerId where ScheduleVisitBeginTime between '" + FromDate + " 00:00' and '" + ToDate + " 23:59' and Employees.EmployeeId in (" + EmployeeIds + ") " + SortBy;
             DataTable dt = SmartOfficePayroll_ReturnDataTable(sSQL);
             DataView dv = new DataView(dt);
             DataTable dtEmps = dv.ToTable(true, "EmployeeId");
@@ -487,17 +563,8 @@
                         newRow["Company"] = dr1[0]["CompanySName"];
                         newRow["Location"] = dr1[0]["LocationName"];
                         newRow["CustomerName"] = dr1[0]["CustomerName"];
-                        int ScheduleVisitsCount = dr1.CopyToDataTable().Select("IsVisitAddByEmployee<>1").Length;
-                        int AdhocVisitsCount = dr1.CopyToDataTable().Select("IsVisitAddByEmployee=1").Length;
-                        newRow["ScheduleVisitCount"] = ScheduleVisitsCount;
-                        newRow["AdhocVisitCount"] = AdhocVisitsCount;
-
-                        int tCompleteCount = dr1.CopyToDataTable().Select("VisitStatus='Checkout'").Length;
-                        int tPending = dr1.CopyToDataTable().Select("VisitStatus='Pending'").Length;
-                        int tOngoing = dr1.CopyToDataTable().Select("VisitStatus='Ongoing'").Length;
-                        newRow["TotalVisitCompleted"] = tCompleteCount;
-                        newRow["TotalVisitPending"] = tPending;
-                        newRow["TotalVisitOngoing"] = tOngoing;
+                        // The counts and times cover this pair's visits over the whole range.
+                        FillVisitTotals(newRow, dr1);
                         dtAnswer.Rows.Add(newRow);
 
                     }
